The enter-from-right animation builds its start position and moves the element in more places than it needs to. The setup step reads the element's position twice to get the same height, works out the off-screen point inline, and then places the element with its own assignment instead of the interpolation the per-frame update uses. Each time the way the element is placed changes, two spots have to be kept in step. The class should have one place that computes the off-screen start and one that positions the element, with the animation behaving exactly as it does now.

The component animates a UI element from just beyond the right edge of its parent back to where it was placed in the editor. SetValues records the current anchoredPosition as m_target, then builds m_origin from the parent's width plus the pivot share of the element's own width. It keeps the vertical value by reading anchoredPosition a second time, and then writes m_origin straight into anchoredPosition so the element does not flash at its final place. Update runs every frame and sets anchoredPosition to Vector2.Lerp(m_origin, m_target, progress).

There are two awkward things here. The second read of anchoredPosition in SetValues happens before anything has moved the element, so it returns exactly what m_target already holds. Reading it again only hides that origin and target share one height. The other is that "where the element sits for a given amount of progress" is written twice. Update spells it out as the Lerp, while SetValues uses a separate direct assignment of the start point. These agree today only because the start point is what the Lerp yields at zero. Anyone who later changes how the position is applied, for example adding an easing curve or an offset, has to remember the second spot.

I intend to give the class two small private helpers. The first takes a position and returns the off-screen point at its height: the parent's rect width plus pivot.x times the element's rect width, paired with the given y. SetValues then assigns m_target as before and sets m_origin from m_target. The second takes a progress value and writes the Lerp between m_origin and m_target into anchoredPosition. Update calls it with progress, and SetValues calls it with zero in place of the direct assignment.

Both helpers stay private. Nothing outside the class calls these internals. The class is created through AddComponent<EnterFromRightUI>() and driven through the overrides of AnimationBase, so its public surface does not change. SetValues, Update and Awake keep their signatures and their base calls, and that one AddComponent caller sees no difference.

I considered inlining a plain Lerp(…, 0f) call in SetValues without a helper. That only swaps one duplicated expression for another. I also considered caching the parent RectTransform in Awake next to m_rectTransform. I am leaving that alone: the element can be reparented between Awake and SetValues, and reading the parent at SetValues time is what the code does now. The parent lookup stays as parent.GetComponent<RectTransform>(), now inside the helper, so its behaviour with an odd parent is unchanged.

The point that needs care is whether calling the interpolation with zero gives exactly m_origin. Vector2.Lerp clamps t to the 0..1 range and computes a + (b − a) · t for each component. With t equal to zero the added term is zero, so the result is m_origin component for component for any finite values. The element therefore starts at exactly the same spot it does today. The y value also stays the same: it was the second read of anchoredPosition, and now it is m_target.y, which came from the first read with nothing in between.

A worked example shows the numbers match. Take a parent 800 wide, an element 200 wide with pivot x 0.5, placed at (100, −40). Today m_target is (100, −40), m_origin is (800 + 0.5·200, −40) = (900, −40), and the element jumps to (900, −40) at setup. With progress 0.5 Update places it at (500, −40). After the refactor, m_target is still (100, −40), the helper returns (900, −40), the zero-progress call puts the element at (900, −40), and progress 0.5 gives (500, −40). With pivot 0 and the same sizes, x is simply 800 in both versions.

The comment about the parent width and the 800/200/0.5 example moves with the calculation into the helper, where it stays true. The comment in SetValues about moving the element at once still describes what happens, because the zero-progress call does exactly that. Each new helper gets a summary in the same style as the rest of the file.

A test should add the component to a child of an 800-wide RectTransform. It should check that right after SetValues the anchoredPosition equals the computed origin and keeps the placed y. It should then check that at progress 0, 0.5 and 1 the position matches the Lerp between origin and target. Progress 1 should land exactly on the editor position. The same assertions should pass before and after the refactor.

@@ -45,17 +45,11 @@
                 // moved off to the right before playing.
                 m_target = m_rectTransform.anchoredPosition;
 
-                RectTransform parentRectTransform = m_rectTransform.parent.GetComponent<RectTransform>();
-
-                // Width of the parent plus the pivot share of the element width: with a parent 800
-                // wide, an element 200 wide and pivot 0.5, x is 900.
-                m_origin = new Vector2(parentRectTransform.rect.width + (m_rectTransform.pivot.x * m_rectTransform.rect.width),
-
-                                        m_rectTransform.anchoredPosition.y);
+                m_origin = OffscreenRightOf(m_target);
 
                 // Moved at once so the element does not show at its final place before the
                 // animation starts.
-                m_rectTransform.anchoredPosition = m_origin;
+                ApplyProgress(0f);
             }
 
             /// <summary>
@@ -65,7 +59,32 @@
 
                 base.Update();
 
-                m_rectTransform.anchoredPosition = Vector2.Lerp(m_origin, m_target, progress);
+                ApplyProgress(progress);
+            }
+
+            /// <summary>
+            /// Position just past the right edge of the parent, at the height of the given position
+            /// </summary>
+            /// <param name="position">Position whose vertical value is kept</param>
+            /// <returns>Off-screen start position</returns>
+            private Vector2 OffscreenRightOf(Vector2 position) {
+
+                RectTransform parentRectTransform = m_rectTransform.parent.GetComponent<RectTransform>();
+
+                // Width of the parent plus the pivot share of the element width: with a parent 800
+                // wide, an element 200 wide and pivot 0.5, x is 900.
+                float x = parentRectTransform.rect.width + (m_rectTransform.pivot.x * m_rectTransform.rect.width);
+
+                return new Vector2(x, position.y);
+            }
+
+            /// <summary>
+            /// Places the element between the start and target positions
+            /// </summary>
+            /// <param name="t">0 at the start position, 1 at the target</param>
+            private void ApplyProgress(float t) {
+
+                m_rectTransform.anchoredPosition = Vector2.Lerp(m_origin, m_target, t);
             }
         }
 
